Moving between pages in the uninstall wizard is unreliable. If the next page cannot be created, the current one is taken out, put back and made to react twice to its own requests. If the previous page cannot be created, the form is left empty. Going back from the last page leaves Cancel hidden, and pages reached that way, like the first page, cannot signal that Next may be enabled. Pages already left can still affect the buttons and are never released. Moves in both directions should behave alike, a failed move should report the error and leave the current page working, and Cancel should return.

The wizard shows one page at a time in hostStep and swaps it for a new instance when the user moves. The steps of that swap are written out three times: in the constructor for the first page, in buttonNext_Click for the following page, and in buttonBack_Click for the previous one. The three versions have drifted apart, and most of the trouble comes from the differences between them and from the order in which they do things.

The order is the more serious part. Both directions call Controls.Remove on the current page before they know whether its replacement can be built. Going forward, Activator.CreateInstance sits in a try block, and the catch shows the stack trace and then falls through. hostStep still refers to the old page at that point, so the code assigns its parameters again, subscribes the form's handlers a second time and adds the page back to the form.

Take a page A whose NextStepType is B, where B's constructor throws once. After the message box, A is on screen again, but its NextQuery has two subscriptions to baseDVUnInstallationDlg_NextQuery, which forwards to buttonNext_Click. If A raises NextQuery later and B can then be created, the first call moves to B, and the second call immediately acts as a Next click on B. If B is the last page and lets the click through, that opens the process wizard without the user ever confirming on B. For an uninstaller that is a poor outcome.

With the page created first, the same input goes differently. The failure shows the same message box, the move returns false, and nothing else has happened yet: A was never removed, it keeps its single subscription, and Next keeps the enabled state it had. When B can be created on a later attempt, one NextQuery produces one move, and the user stops on B as intended.

Going back has no try block at all. If the previous page's constructor throws, the current page has already been removed, and the exception leaves the click handler with an empty form behind it. I want the same treatment as for Next: the same message text and caption, and the current page still in place. The page is told about the Back click before the swap today, and I keep that order, so a failed Back still delivers that notification. Delaying it would change what pages can rely on.

The second difference is the wiring. Only the forward path subscribes to EnabeleFinishThread, whose handler sets buttonNext.Enabled to true. The first page never gets that subscription, and neither does any page reached through Back, so the same page type behaves differently depending on how the user arrived. One pair of helpers, AttachStep and DetachStep, keeps the three subscriptions together, and the constructor uses the attaching half too. A first page that raises that event now enables Next, which matches what the event already does elsewhere.

The third difference is Cancel. The forward path hides it when the new page has a null NextStepType, and nothing on the way back shows it again. With a last page B whose PrevStepType is A, pressing Back currently shows A with Cancel still hidden, although A is not a final step. Under the new code, the move sets buttonCancel.Visible from whether NextStepType is non-null, so it is false on B and true again on A. I leave the constructor alone here: a chain with a single page does not hide Cancel at the start today, and that should stay so.

Removing a page from Controls does not cut its subscriptions. A page that has been left and still has background work can raise EnableNext or EnabeleFinishThread and change the Next button while another page is shown. For EnabeleFinishThread that plainly means Next being enabled on behalf of a page nobody sees. Detaching the handlers when the page goes away stops this. It does assume that pages test their events for null before raising them. The first page already lives without a subscriber for one of the three, so that is probably the convention, but it still has to be checked in the page classes.

Removal does not dispose a page either, so each move leaves a control behind that the form no longer owns. The tempting fix is to dispose it during the move, but NextQuery can be raised by the page itself, and then the page would be disposed while its own method is still on the call stack. Instead I keep the left pages in a list and dispose them in OnFormClosed. The current page is still in Controls and is released with the form, so it does not belong in that list. The cost is that pages live until the wizard closes, which is no longer than a form with a handful of steps should mind.

I considered a smaller repair: a return in the existing catch, a try around the Back path and a line for Cancel. That would cure the visible symptoms but leave two separate copies of the swap, which is how they came to differ. Reusing earlier page instances when going back is another option the code suggests. I decide against it, because pages are created fresh in both directions now and may depend on that to read the shared parameters on start.

One difference between the directions is deliberate and stays. After Next, the new page decides through NextButtonEnable whether the button starts enabled; after Back, the button is enabled unconditionally. I keep these two assignments in the click handlers, each run only when the move succeeded. They still come after the page is added to the form, so anything the page raises while it is being added is overridden in the same way as today.

The members that others depend on keep their names and accessibility. The wizard is constructed without arguments by the command that opens it, and DVUnInstallConfirmSetting casts its ParentForm to this dialog, so the public handlers and the Parameters property have to remain as they are. Everything new is private, apart from the protected OnFormClosed override, which calls the base method first so that FormClosed subscribers still run.

A few comments become wrong and need mending with the code. The summary above buttonNext_Click says the new page is wired as in the constructor plus EnabeleFinishThread, which no longer describes a difference. The remark that execution continues with the current hostStep after a failure goes away with the catch it explains, and so does the one saying Cancel stays hidden for the rest of the wizard. The header gains a sentence naming the one place where pages change.

A test should use small page types: one whose constructor throws on demand, one ordinary page and one last page. It should pin down that a failed Next and a failed Back both leave the same page instance in Controls, and that one NextQuery afterwards causes exactly one move. It should also go to the last page and back and expect Cancel to be visible, raise EnabeleFinishThread from a page already left and expect no change to Next, and check that left pages are disposed once the form has closed.

@@ -3,9 +3,11 @@
  * DVUnInstallConfirmSetting. On each Next click the current page can stop the move. Otherwise the
  * page is replaced with a new instance of its NextStepType, or, on the last page, the form hides
  * itself and runs DVUnInstallationProcessWizard with the shared parameters. Finished is raised
- * after the form closes, both on completion and on cancel.
+ * after the form closes, both on completion and on cancel. Every move between pages goes through
+ * MoveToStep, which creates the new page before it takes the current one away.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.DeviceInfo;
 using Fenvevo.Host.Applications.HostInfo;
@@ -19,6 +21,8 @@
     {
         private UnInstallationParam parameters;
         private BaseDVUnInstallControl hostStep;
+        // Pages the user has left; they are no longer in Controls, so the form must release them.
+        private readonly List<BaseDVUnInstallControl> retiredSteps = new List<BaseDVUnInstallControl>();
 
         public BaseDVUnInstallationDlg()
         {
@@ -30,8 +34,7 @@
             hostStep = new DVUnInstallConfirmSetting();
             hostStep.Parameters = parameters;
 
-            hostStep.NextQuery += new EventHandler<EventArgs>(baseDVUnInstallationDlg_NextQuery);
-            hostStep.EnableNext += new EventHandler<BoolEventArgs>(baseDVUnInstallationDlglg_EnableNext);
+            AttachStep(hostStep);
             Fenvevo.Device.Applications.CommonDeviceProperties.WindowManager.WindowManager.SetFormIcon(this);
             this.Controls.Add(hostStep);          
             // With a single-page chain the button reads Finish from the start.
@@ -46,6 +49,22 @@
         {
             buttonNext.Enabled = true;
         }
+        // Every page gets the same handlers, however it is reached, and loses them all when it is
+        // left.
+        private void AttachStep(BaseDVUnInstallControl step)
+        {
+            step.NextQuery += new EventHandler<EventArgs>(baseDVUnInstallationDlg_NextQuery);
+            step.EnableNext += new EventHandler<BoolEventArgs>(baseDVUnInstallationDlglg_EnableNext);
+            step.EnabeleFinishThread += new EventHandler(hostStep_EnableFinishThread);
+        }
+
+        private void DetachStep(BaseDVUnInstallControl step)
+        {
+            step.NextQuery -= new EventHandler<EventArgs>(baseDVUnInstallationDlg_NextQuery);
+            step.EnableNext -= new EventHandler<BoolEventArgs>(baseDVUnInstallationDlglg_EnableNext);
+            step.EnabeleFinishThread -= new EventHandler(hostStep_EnableFinishThread);
+        }
+
         public UnInstallationParam Parameters
         {
             get
@@ -58,6 +77,43 @@
         {
             buttonNext_Click(sender, e);
         }
+
+        /// <summary>
+        /// Replaces the current page with a new instance of stepType that gets the shared
+        /// parameters. If the new page cannot be created, the stack trace is shown, the current
+        /// page stays as it is and the result is false.
+        /// </summary>
+        private bool MoveToStep(Type stepType)
+        {
+            BaseDVUnInstallControl newStep;
+            try
+            {
+                // CreateInstance needs a public parameterless constructor on the page type.
+                newStep = (BaseDVUnInstallControl)System.Activator.CreateInstance(stepType);
+            }
+            catch(Exception Ex)
+            {
+                MessageBox.Show(Ex.StackTrace,"error");
+                return false;
+            }
+
+            // The old page may be the one asking for this move, so it is not disposed here.
+            DetachStep(hostStep);
+            this.Controls.Remove(hostStep);
+            retiredSteps.Add(hostStep);
+
+            hostStep = newStep;
+            hostStep.Parameters = parameters;
+            AttachStep(hostStep);
+            this.Controls.Add(hostStep);
+
+            NavigationButtonsVisible = hostStep.NavigationButtonsVisible;
+            buttonNext.Text = (hostStep.NextStepType == null) ? Resources.StringResources.finish : Resources.StringResources.next;
+            // Cancel is hidden on the last page only and returns when the user goes back.
+            buttonCancel.Visible = (hostStep.NextStepType != null);
+            return true;
+        }
+
         protected bool NavigationButtonsVisible
         {
             get
@@ -73,7 +129,8 @@
         /// <summary>
         /// If the current page has a null NextStepType, one click sets OK, hides this form, shows
         /// the process wizard modally with this form as owner, then closes and raises Finished.
-        /// Otherwise the new page is wired as in the constructor, plus EnabeleFinishThread.
+        /// Otherwise the wizard moves to a new NextStepType page, or stays on the current page if
+        /// the new one cannot be created.
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
@@ -98,34 +155,10 @@
                     Finished(this, new EventArgs());
                 return;
             }
-            this.Controls.Remove(hostStep);
-
-            try
-            {
-                // CreateInstance needs a public parameterless constructor on the page type. If it
-                // throws, the stack trace is shown and the code continues with the current
-                // hostStep.
-                hostStep = (BaseDVUnInstallControl)System.Activator.CreateInstance(hostStep.NextStepType);
-            }
-            catch(Exception Ex)
-            {
-                MessageBox.Show(Ex.StackTrace,"error");
-            }
-            hostStep.Parameters = parameters;
-            hostStep.NextQuery += new EventHandler<EventArgs>(baseDVUnInstallationDlg_NextQuery);
-            hostStep.EnableNext += new EventHandler<BoolEventArgs>(baseDVUnInstallationDlglg_EnableNext);
-            hostStep.EnabeleFinishThread += new EventHandler(hostStep_EnableFinishThread);
-
-            this.Controls.Add(hostStep);
-            NavigationButtonsVisible = hostStep.NavigationButtonsVisible;
-            buttonNext.Text = (hostStep.NextStepType == null) ? Resources.StringResources.finish : Resources.StringResources.next;
+            if (!MoveToStep(hostStep.NextStepType))
+                return;
             // Unlike going back, here the new page decides whether Next starts enabled.
             buttonNext.Enabled = hostStep.NextButtonEnable;
-            if (hostStep.NextStepType == null)
-            {
-                // Once the last page is shown, Cancel stays hidden for the rest of the wizard.
-                buttonCancel.Visible = false;
-            }
 
         }
 
@@ -133,19 +166,12 @@
         {
             // Back does nothing on the first page. Otherwise the page is notified first, then
             // swapped for a new PrevStepType instance with the same parameters, and Next is
-            // re-enabled unconditionally.
+            // re-enabled whatever the new page says. A failed swap leaves Next as it is.
             if (hostStep.PrevStepType != null)
             {
                 hostStep.buttonBack_click(sender, e);
-                this.Controls.Remove(hostStep);
-                hostStep = (BaseDVUnInstallControl)System.Activator.CreateInstance(hostStep.PrevStepType);
-                hostStep.Parameters = parameters;
-                hostStep.NextQuery += new EventHandler<EventArgs>(baseDVUnInstallationDlg_NextQuery);
-                hostStep.EnableNext += new EventHandler<BoolEventArgs>(baseDVUnInstallationDlglg_EnableNext);
-                buttonNext.Text = (hostStep.NextStepType == null) ? Resources.StringResources.finish : Resources.StringResources.next;
-                this.Controls.Add(hostStep);
-                buttonNext.Enabled = true;
-                NavigationButtonsVisible = hostStep.NavigationButtonsVisible;
+                if (MoveToStep(hostStep.PrevStepType))
+                    buttonNext.Enabled = true;
             }
         }
 
@@ -162,6 +188,18 @@
                 Finished(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Releases the pages the user has left. The current page is still in Controls and is
+        /// released together with the form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            foreach (BaseDVUnInstallControl step in retiredSteps)
+                step.Dispose();
+            retiredSteps.Clear();
+        }
+
         private void BaseDVUnInstallationDlg_Load(object sender, EventArgs e)
         {
 
